The saved-client accessory test only ever accepts the options dialog after changing the program display mode. Backing out of that dialog is unchecked, so a cancelled change could leak into the client unnoticed. Cover it: nothing offered for saving, display mode as it was.

The test reads the display mode into before, opens FormAccessoryOptionsDialog through CmdAccessoryOptions, flips checkBoxProgramDisplayMode and always clicks buttonOK. It then checks that the change is offered and that the mode differs from before. That proves an accepted change is kept, but says nothing about a rejected one. A dialog that writes the setting as soon as the box is flipped, whatever button closes it, satisfies every one of these checks.

The natural place for the cancelled case is right after before is read. The added accessory has just been saved and the client reloaded, so nothing should be pending, and any pending save after the cancel comes from the dialog. Both cases need the same open, flip and close sequence, so I move it into a small helper that takes the name of the closing button, much as Accessories takes the button it clicks. For the cancelled case I ask FittingUtils.CurrentPatient.QuerySave().Db directly instead of going through OfferedThenSavedAndRestarted. That method saves and reloads, which could hide a value changed only in memory, and I would have to check that the save form behaves when nothing is pending.

Take a box that starts unchecked and a dialog that wrongly applies the flip at once. Under the present lines the box becomes checked, buttonOK closes the dialog, the mode differs from before, and the test passes. Under the new lines the first round ends with buttonCancel and the mode is already changed, so the comparison with before fails, if the check for a pending save has not failed first. With a dialog that honours the cancel, the mode still equals before and Db is false; the second round then flips the box from unchecked to checked and accepts it, as today.

The order matters: cancelling first leaves before valid for the later NotEqual check. The second round also relies on the reopened dialog showing the stored mode, which it probably does; if it kept the abandoned flip, the accepted one would land back on before and NotEqual would catch that too. The checks on the accepted change stay as they are, and the failure message for the cancelled case says which step went wrong.

@@ -65,6 +65,17 @@
 			});
 		}
 
+		/// <summary>Flips the program display mode box in the accessory options dialog, then closes it with that button.</summary>
+		private static void FlipDisplayMode(string button)
+		{
+			JobSteps.Answer<FormAccessoryOptionsDialog>(() => Commands.Manager.Commands[Commands.CmdAccessoryOptions].Execute(), form =>
+			{
+				CheckBox mode = (CheckBox)JobSteps.Find(form, "checkBoxProgramDisplayMode");
+				mode.Checked = !mode.Checked;
+				JobSteps.Click(form, button);
+			});
+		}
+
 		private static ProgramDisplayMode DisplayMode()
 		{
 			// The display mode is read from the newest MyPilot accessory's device settings,
@@ -85,14 +96,12 @@
 				Accessories("buttonAdd");
 				Assert.True(OfferedThenSavedAndRestarted(), "the added accessory is not offered for saving");
 				ProgramDisplayMode before = DisplayMode();
-				JobSteps.Answer<FormAccessoryOptionsDialog>(() => Commands.Manager.Commands[Commands.CmdAccessoryOptions].Execute(), form =>
-				{
-					CheckBox mode = (CheckBox)JobSteps.Find(form, "checkBoxProgramDisplayMode");
-					// Flipping the box changes the display mode, and after the restart the mode
-					// must differ from the value read before.
-					mode.Checked = !mode.Checked;
-					JobSteps.Click(form, "buttonOK");
-				});
+				FlipDisplayMode("buttonCancel");
+				Assert.False(FittingUtils.CurrentPatient.QuerySave().Db, "the cancelled display mode is offered for saving");
+				Assert.Equal(before, DisplayMode());
+				// Accepted, the flipped box changes the display mode, and after the restart the
+				// mode must differ from the value read before.
+				FlipDisplayMode("buttonOK");
 				Assert.True(OfferedThenSavedAndRestarted(), "the changed display mode is not offered for saving");
 				Assert.NotEqual(before, DisplayMode());
 				Accessories("buttonDel1");
